The lock button has separate constants for its locked and unlocked looks, so any code showing it must work out which tooltip and icon fit the element's current state. Let callers get the right text and image from the lock state, so the two always match.

The class offers the lock button's texts and icons as independent constants: UnlockTips with UnlockPath, and their counterparts LockTips and LockPath. Nothing here says which pair belongs to an element that is already locked. Any code that shows a single button for both states has to make that choice twice, once for the tooltip and once for the image, and a slip in one of them gives a button whose text and picture disagree.

I want the choice to live beside the constants, driven by one boolean for the current state. The direction needs stating, because it is easy to read the wrong way round: the text 解锁 names an action, so it belongs on the button while the element is locked. Today a caller holding true must know to pick UnlockTips and the unlock.png URI itself. With the new members, true gives exactly those two values, and false gives LockTips and LockPath. Two small methods suit this better than one returning a combined object, since a tooltip and an image source are probably assigned separately and every value here is already a plain string.

The constants keep their names and values, so code that reads them directly still compiles and gets the same strings. A boolean has only two values, so there is no third state to handle. An element whose lock state is unknown remains the caller's decision.

The opening comment needs care. It says the members are const and that callers must be rebuilt to pick up a change, which would not hold for a method: its body reads the values compiled into this assembly. I will narrow that sentence to the paths and texts and mention the difference. A test should pin both methods for both inputs, checking that text and icon come from the same pair each time.

@@ -1,8 +1,9 @@
 /*
  * Holds the image URIs for the adorner handles and the icons and tooltip texts for the action
  * buttons. Every path is a WPF pack URI into the GalvaTor assembly's resources, so the images must
- * be built as resources there. Because the members are const, their values are copied into each
- * caller at compile time, and a change only takes effect once those callers are rebuilt.
+ * be built as resources there. Because the paths and texts are const, their values are copied into
+ * each caller at compile time, and a change only takes effect once those callers are rebuilt. The
+ * lock button methods return the values compiled into this assembly, so their callers need no rebuild.
  */
 using System.Windows;
 
@@ -64,6 +65,22 @@
         public const string UnlockTips = "解锁";
         public const string UnlockPath = "pack://application:,,,/GalvaTor;component\\Common\\PagePlug\\Image\\unlock.png";
 
+        /// <summary>
+        /// Tooltip for the lock button. It names what a click does, so a locked element gets UnlockTips.
+        /// </summary>
+        public static string GetLockTips(bool isLocked)
+        {
+            return isLocked ? UnlockTips : LockTips;
+        }
+
+        /// <summary>
+        /// Icon for the lock button, chosen the same way so that it always pairs with GetLockTips.
+        /// </summary>
+        public static string GetLockPath(bool isLocked)
+        {
+            return isLocked ? UnlockPath : LockPath;
+        }
+
         public const string LayerTips = "图层";
         public const string LayerPath = "pack://application:,,,/GalvaTor;component\\Common\\PagePlug\\Image\\layer.png";
         public const string LayerPath2 = "pack://application:,,,/GalvaTor;component\\Common\\PagePlug\\Image\\layer-2.png";
